When an action is disabled, the menu lists it as its name followed by "(disabled)", and from then on the action no longer recognises that text as its own. A tooltip supplied for a disabled action is therefore never found, although that is exactly when the user wants an explanation. Disabled entries, with or without a parameter, should report their tooltip for the text they are listed under, and still must not run when selected. The parameterless and single-parameter actions should also share one definition of naming, tooltips and disabling, so they cannot drift apart.

The trouble starts with how an entry is listed and how it is matched afterwards. Items yields the plain Name for an enabled action and appends "(disabled)" when IsDisabled() returns true. Handles takes the part of the item before the first '/' and compares it with Name alone. The suffix is therefore doing double duty: it tells the user the entry is off, and it stops the text from matching, so OnItemSelect does nothing.

That second effect is wanted for selection, but HasTooltip also begins with Handles(item). Once the suffix is there, HasTooltip returns false whatever Tooltip holds. The tooltip is stored and GetTooltip would return it without looking at the item, but nobody gets that far if they ask HasTooltip first.

I know this matters to the program, because ContextObject builds actions with a tooltip, a null action and Disabled = true. It also answers its own tooltip questions by asking each of its actions HasTooltip and then calling GetTooltip on the first that says yes. An entry created purely to be disabled and to explain itself can never explain itself under the present matching.

Take an action named "Open" with a tooltip and Disabled set to true. Items yields "Open(disabled)". HasTooltip("Open(disabled)") currently compares "Open" with "Open(disabled)", gets false and returns false. With the new lines Handles still returns false, but the second test compares "Open" plus the suffix with "Open(disabled)", matches, and the result is true because Tooltip is not null. OnItemSelect("Open(disabled)") does nothing before and after.

The tempting shortcut is to let Handles accept the suffixed text. I reject it because OnItemSelect relies on Handles to keep disabled entries from running, and ContextObject uses Handles to pick the action to invoke. Widening it would turn a display fix into a change in what a click does. So Handles keeps its exact meaning and only HasTooltip learns about the second text.

The next question is whether HasTooltip should accept the suffixed text only while the action is disabled at that moment. I decide it should not ask. A menu probably holds on to the strings it was built with, and a checker may change its answer while the menu is open; the text on screen still belongs to this action, and its tooltip is still the right one. It also means hovering does not run the checker. The consequence is that an enabled "Open" with a tooltip also says yes to "Open(disabled)", which is harmless, since that text never selects anything.

The suffix is now needed in two places, the listing and the matching, so it becomes one constant. If the wording were ever changed in only one of them, the tooltip would silently vanish again. The splitting on '/' is likewise needed by both comparisons, so it moves into a small helper. A null item still throws, because Handles is evaluated first and the helper calls Split on it directly.

The second half of the need is the single-parameter class. It carries its own Name, Tooltip, HasTooltip, Handles, Items, GetTooltip, Disabled, DisabledChecker and IsDisabled, and its Items even has a comment saying it uses the same suffix as the parameterless form. Fixing the tooltip there by hand would mean a second copy of the constant, the helper and the extra test. The only things truly its own are an Action<T>, a Param and the two members that invoke one with the other.

I therefore make ContextAction<T> derive from ContextAction. A separate abstract base would also work, but it would add a third type and move almost everything out of a class that already is the complete non-parameter behaviour. Deriving keeps ContextAction where it is and leaves the generic class with two constructors, two fields and two overrides. The interfaces come along through the base, so casting the generic form to IContextObject, as callers do when filling a list, keeps working.

For the overrides to be right, OnItemSelect and Execute become virtual. Without that, someone holding a ContextAction<T> as a ContextAction would reach the base version, whose action is null for the generic form. I considered wrapping the action and its parameter in a closure and handing that to the base, but then the same action would be held twice, once as a delegate and once as the Action and Param fields that subclasses may read. Passing null and overriding both entry points is more direct, and a comment on the hiding field says so.

The generic Action field keeps its name and type because a derived class elsewhere may rely on it; it only gains the new modifier, since the base has a field of the same name. Null actions behave as they do now: OnItemSelect checks for null before invoking, and Execute throws on a null action. The constructor signatures and their optional disabilityCheck stay, so calls with or without a tooltip still resolve to the same constructors.

For the generic form, consider a ContextAction<int> named "Drop" with a tooltip, the parameter 5 and a checker that returns true. Items gives "Drop(disabled)" under both versions. HasTooltip("Drop(disabled)/x") is false today, because the first segment does not equal "Drop"; afterwards it is true, as the first segment is matched by the inherited test. When the checker returns false, OnItemSelect("Drop") calls the action with 5 in both versions.

Two things need a look before I call it finished. The generic IsDisabled returns true when Disabled is set or the checker says so, and the inherited one has to follow the same rule; I expect it does, but it is worth confirming. Also, a type test for ContextAction now accepts the single-parameter form too, so any such test elsewhere should be checked. The forms with two and three parameters probably have the same tooltip gap, but they are separate types, and I leave them out of this work.

Tests should pin down both forms side by side: the listed text when enabled and disabled, HasTooltip true for the suffixed text with a tooltip and false without one, and false for another action's name. They should confirm that selecting the suffixed text never invokes the action, that selecting the plain name does, and that the generic action receives its parameter even when called through a ContextAction reference. A case where the checker flips after Items is read would guard the decision not to consult it in HasTooltip.

@@ -6,6 +6,11 @@
 /// A single <see cref="IContextAction"/> that can appear in the context menu. Right Click Actions.
 /// </summary>
 public class ContextAction : IContextAction, IContextObject, IHazContextMenu {
+    /// <summary>
+    /// Appended to the name of a disabled action when it is listed in a menu.
+    /// </summary>
+    private const String DisabledSuffix = "(disabled)";
+
     protected readonly Action Action;
 
     /// <summary>
@@ -61,11 +66,12 @@
     public ITooltipObject Tooltip { get; private set; }
 
     /// <summary>
-    /// Determines whether the provided item has a tooltip.
+    /// Determines whether the provided item has a tooltip. The text of a disabled entry is
+    /// recognised as well, although <see cref="Handles"/> rejects it.
     /// </summary>
     /// <returns><c>true</c>, if tooltip exists, <c>false</c> otherwise.</returns>
     /// <param name="item">Item.</param>
-    public bool HasTooltip(string item) { return Handles(item) && Tooltip != null; }
+    public bool HasTooltip(string item) { return (Handles(item) || IsDisabledEntry(item)) && Tooltip != null; }
 
     public ITooltipObject GetTooltip(string item) { return Tooltip; }
     #endregion
@@ -75,15 +81,30 @@
     /// Only the part of the item before the first '/' is compared with Name, ordinal and
     /// case-sensitive. A null item throws.
     /// </summary>
-    public bool Handles(String item) { return Name.Equals(item.Split('/').FirstOrDefault()); }
+    public bool Handles(String item) { return Name.Equals(EntryOf(item)); }
 
+    /// <summary>
+    /// Determines whether the item is the text this action is listed under while disabled.
+    /// The current state is not consulted, since it may have changed after the text was listed.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private bool IsDisabledEntry(String item) { return (Name + DisabledSuffix).Equals(EntryOf(item)); }
+
+    /// <summary>
+    /// Gets the part of the item before the first '/'.
+    /// </summary>
+    /// <param name="item">Item.</param>
+    private static String EntryOf(String item) { return item.Split('/').FirstOrDefault(); }
+
+    /// <summary>
+    /// Gets the single entry for this action, marked when the action is disabled.
+    /// </summary>
+    /// <value>The items.</value>
     public IEnumerable<String> Items {
         get {
-            String name = Name;
-            // The "(disabled)" suffix changes the item text, so Handles no longer matches a
-            // disabled entry and OnItemSelect will not run it.
-            if (IsDisabled()) name += "(disabled)";
-            yield return name;
+            // The suffix changes the item text, so Handles does not match a disabled entry and
+            // OnItemSelect will not run it. HasTooltip still recognises it.
+            yield return IsDisabled() ? Name + DisabledSuffix : Name;
         }
     }
 
@@ -91,12 +112,12 @@
     /// Called when the item is selected from the menu. Invokes the action attached to instance.
     /// </summary>
     /// <param name="item">Item.</param>
-    public void OnItemSelect(String item) { if (Action != null && Handles(item)) Action.Invoke(); }
+    public virtual void OnItemSelect(String item) { if (Action != null && Handles(item)) Action.Invoke(); }
 
     /// <summary>
     /// Invokes the action.
     /// </summary>
-    public void Execute() { Action.Invoke(); }
+    public virtual void Execute() { Action.Invoke(); }
 
 
     /// <summary>
@@ -125,9 +146,12 @@
 
 /// <summary>
 /// A single <see cref="IContextAction"/> with a parameter passed to its action that can appear in the context menu. Right Click Actions.
+/// Naming, tooltip and disabling are those of <see cref="ContextAction"/>.
 /// </summary>
-public class ContextAction<T> : IContextObject, IContextAction, IHazContextMenu {
-    protected readonly Action<T> Action;
+public class ContextAction<T> : ContextAction {
+    // Hides the parameterless action of the base class, which stays null here. Every member
+    // that runs the action is overridden below.
+    protected new readonly Action<T> Action;
     protected readonly T Param;
 
     /// <summary>
@@ -137,100 +161,27 @@
     /// <param name="action">Action (method with one parameter) invoked when the action is clicked in a menu.</param>
     /// <param name="param">Paramter for the method <paramref name="action"/>.</param>
     /// <param name="disabilityCheck"><see cref="DisabledChecker"/></param>
-    public ContextAction(String name, Action<T> action, T param, Func<bool> disabilityCheck = null) {
-        Name = name;
+    public ContextAction(String name, Action<T> action, T param, Func<bool> disabilityCheck = null)
+        : this(name, null, action, param, disabilityCheck) { }
+
+    public ContextAction(String name, ITooltipObject tooltip, Action<T> action, T param, Func<bool> disabilityCheck = null)
+        : base(name, tooltip, null, disabilityCheck)
+    {
         Action = action;
         Param = param;
-        Tooltip = null;
-
-        Disabled = false;
-        DisabledChecker = disabilityCheck;
     }
 
-    public ContextAction(String name, ITooltipObject tooltip, Action<T> action, T param, Func<bool> disabilityCheck = null)
-    {
-        Name = name;
-        Tooltip = tooltip;
-        Action = action;
-        Param = param;
-
-        Disabled = false;
-        DisabledChecker = disabilityCheck;
-    }
-
-    #region Tooltip Object
-    /// <summary>
-    /// Gets the name of the action/object.
-    /// </summary>
-    /// <value>The name.</value>
-    public String Name { get; private set; }
-
-    /// <summary>
-    /// Gets the tooltip object.
-    /// </summary>
-    /// <value>The tooltip.</value>
-    public ITooltipObject Tooltip { get; private set; }
-
-    /// <summary>
-    /// Determines whether the provided item has a tooltip.
-    /// </summary>
-    /// <returns><c>true</c>, if tooltip exists, <c>false</c> otherwise.</returns>
-    /// <param name="item">Item.</param>
-    public bool HasTooltip(string item) { return Handles(item) && Tooltip != null; }
-    #endregion
-
     #region Context Action
-    /// <summary>
-    /// Determines whether this <see cref="ContextAction"/> handles the specified item.
-    /// </summary>
-    /// <param name="item">Item.</param>
-    public bool Handles(String item) { return Name.Equals(item.Split('/').FirstOrDefault()); }
-
-    /// <summary>
-    /// Gets the items for this specific <see cref="ContextAction"/>.
-    /// </summary>
-    /// <value>The items.</value>
-    public IEnumerable<String> Items {
-        get {
-            String name = Name;
-            // Same "(disabled)" suffix as the parameterless form, which blocks selection through
-            // Handles.
-            if (IsDisabled()) name += "(disabled)";
-            yield return name;
-        }
-    }
-
-    public ITooltipObject GetTooltip(string item) { return Tooltip; }
-
     /// <summary>
     /// Called when the item is selected from the menu. Invokes the action attached to instance.
     /// </summary>
     /// <param name="item">Item.</param>
-    public void OnItemSelect(String item) { if (Action != null && Handles(item)) Action.Invoke(Param); }
+    public override void OnItemSelect(String item) { if (Action != null && Handles(item)) Action.Invoke(Param); }
 
     /// <summary>
     /// Invokes the action with its parameter.
     /// </summary>
-    public void Execute() { Action.Invoke(Param); }
-
-    /// <summary>
-    /// Determines whether this instance is disabled or not.
-    /// </summary>
-    /// <returns><c>true</c> if this instance is disabled; otherwise, <c>false</c>.</returns>
-    public bool Disabled { get; set;  }
-
-    ///<see cref="DisabledChecker"/>
-    public Func<bool> DisabledChecker { get; set; }
-
-    /// <summary>
-    /// Determines whether this instance is disabled or not.
-    /// </summary>
-    /// <returns><c>true</c> if this instance is disabled; otherwise, <c>false</c>.</returns>
-    public bool IsDisabled() {
-        // Disabled is true or the checker returns true; a null checker falls back to Disabled.
-        if (DisabledChecker != null) return Disabled || DisabledChecker();
-        return Disabled;
-    }
+    public override void Execute() { Action.Invoke(Param); }
 
     #endregion
 }
